Today any release ends the swipe and bowls the ball, however small the movement was. A tap, or a finger that barely slides, still writes spin and speed into GameController, compounds the forward pitch, disables input and hands control to the ball, time and camera controllers. The player loses a delivery to an accidental touch.

I want a designer-set minimum swipe length. A shorter swipe should be thrown away without affecting the game, and the controller should keep listening for a proper swipe. Other scripts should be told about it, for example to show a hint. With the default value, behaviour stays as it is now.

Update collects per-frame pointer movement into mouseDeltas while the button is held. A swipe ends in one of two ways: a release after the unlocking one, with mouseupCount greater than 1, or RunTimer passing maxTime. Both paths set timeFinish and call CalculateInput. CalculateInput sums the deltas, divides x by Screen.width and y by Screen.height, computes dist and then the velocity. It always goes on to write spinAmountOnThisBall, speedAmountNormalized, spinAmountNormalized, forwardAmountPitch, ballSpeedPhysx and ballSpeedScript. After that it sets enabled = false and calls BallRotate, TimeController and BallFollowCameraController. Nothing checks whether the swipe had any real length.

This matters more than it first looks. forwardAmountPitch grows by 0.3 × pitch × normalized, so even a tiny accepted swipe changes the pitch for later deliveries. Disabling is also one-way from this file's side. The component is re-enabled from BallDropPointCalculationController, which probably does so once per delivery, so a wasted swipe cannot be retried.

Here is a worked example on a 1080×1920 screen. The pointer moves 54 px right and 96 px up over 0.2 s. The sum becomes (0.05, 0.05), so dist ≈ 0.0707 and the angle is 45°. Spin is (90 − 45) × 0.67 = 30.15, which gives spinAmountNormalized 0.5025. Velocity is 0.0707 / 0.2 ≈ 0.354, and divided by 7 that is ≈ 0.0505 for speedAmountNormalized. ballSpeedPhysx becomes Lerp(1, maxSpeed, 0.0505), and pitch grows by about 1.5%. The ball is bowled. A pure tap with no movement is worse: the deltas sum to zero, dist is 0 and angle is 0°, so spin is a full 90 × 0.67 = 60.3. That is clamped to a spinAmountNormalized of 1. A tap therefore produces maximum spin.

The new behaviour adds a public minimumSwipeDistance, measured in the same screen-relative units as dist and with a [Range(0f, 1f)] like the neighbouring tuning fields. It defaults to 0f. Because dist is a length, it is never below zero, so `dist < 0` is never true and the default changes nothing. With the value at 0.1, the example swipe above (0.0707) is discarded: nothing is written to GameController, pitch is untouched, no controller is called and the component stays enabled. A longer swipe of 0.3 to the right and 0.3 up (dist ≈ 0.424) passes and behaves exactly as today.

The check belongs inside CalculateInput, right after distanceDebug = dist. That is the one place both ending paths reach, dist is already computed there, and the y-fold before it does not change the length. Putting the test in Update would mean summing and normalising the deltas a third time, beside CalculateInput and DecideForSound, and it would still miss the time-up path in RunTimer. Keeping distanceDebug assigned before the early return means the inspector still shows how short the rejected swipe was, which is what a designer needs when tuning the threshold.

I considered disabling the component and leaving re-enabling to the caller. That would need changes outside this file, and the caller probably only enables once per delivery, so the player would be stuck. Keeping the component enabled and resetting the swipe state is self-contained.

The reset goes into a small private DiscardSwipe. It clears mouseDeltas, sets lastMousePos to the current Input.mousePosition, restamps timeInit to Time.realtimeSinceStartup, zeroes timeFinish and timer, sets inputListened back to false, clears soundPlayed and raises the event. Each reset has a reason.

Setting lastMousePos matters most in the time-up case. RunTimer runs inside the held branch of Update, and the rest of that frame still executes afterwards. Because lastMousePos is already the current position, the delta added in that same frame is zero instead of a jump. Restamping timeInit matters when the button is still held after a time-up discard. No new press frame will come to stamp it, so the following release must measure from the discard. After a release discard, the next press frame stamps timeInit anyway, because mouseupCount is already above zero.

Clearing soundPlayed makes the sound rule once per swipe rather than once per enable. A discarded swipe is treated as never having happened. With the default threshold, only one swipe happens per enable anyway, so nothing audible changes. The header comment says "once per enable", so I reword it.

For notification I add a public UnityEvent named onSwipeDiscarded, initialised to an empty event. It can be wired in the inspector, for example to a "swipe further" hint, and it needs `using UnityEngine.Events`. It is raised from DiscardSwipe, so it fires on both the release path and the time-up path. An empty event costs nothing, so existing scenes are unaffected. It sits in UnityEngine.Events, which the added using brings in, and callers that only toggle `enabled` keep compiling and behaving as before.

One edge case is a player who holds still for a long time. With a threshold set, the time-up path discards every maxTime of held time and raises the event each time until the player either moves far enough or releases. I think that is acceptable, and arguably useful for repeating a hint. Another edge case is the same frame as a time-up discard: DecideForSound then sees a near-zero timeDiff. Its dist is zero, so `dist > normalizedDeviceScreenDistanceForSwipeSound` is false and no sound plays. The first press frame already behaves the same way today. The comment in Update about RunTimer finishing the swipe also needs to mention that it can now discard instead. The header comment gets a sentence describing the discard.

A test should pin down several things. With minimumSwipeDistance at 0, a zero-movement release still bowls with spin normalised to 1, exactly as today. With 0.1, a 0.0707 swipe leaves every GameController field and forwardAmountPitch unchanged, keeps `enabled` true and raises onSwipeDiscarded once. A following 0.3 × 0.3 swipe then throws normally, with its time measured from its own press. Finally, with the button held past maxTime without movement, there should be one discard per elapsed maxTime and never a throw.

@@ -4,10 +4,13 @@
  * swipe ends on a later release, or once held time passes maxTime. CalculateInput then sums those
  * movements in screen-relative units, converts their direction into spin and their distance over
  * time into speed, and writes both into GameController. It then disables itself and calls the
- * ball, time and camera controllers; DecideForSound plays a swipe sound at most once per enable.
+ * ball, time and camera controllers; DecideForSound plays a swipe sound at most once per swipe.
+ * A swipe shorter than minimumSwipeDistance is discarded instead: nothing is written or called,
+ * onSwipeDiscarded is raised, and the component stays enabled to read the next swipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class InputController : MonoBehaviour
 {
@@ -39,6 +42,16 @@
     public float swipeSoundPlaySpeedThreshold = 0.3f;
     [Range(0f, 2f)]
     public float normalizedDeviceScreenDistanceForSwipeSound = 0.7f;
+    /// <summary>
+    /// Swipes whose length in screen-relative units falls below this are thrown away and listening
+    /// goes on, so a tap or a twitch does not bowl the ball. Zero accepts every swipe.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumSwipeDistance = 0f;
+    /// <summary>
+    /// Raised each time a swipe is discarded for being too short, for example to show a hint.
+    /// </summary>
+    public UnityEvent onSwipeDiscarded = new UnityEvent();
 
     private void Awake()
     {
@@ -105,8 +118,8 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    // RunTimer can finish the swipe here and disable the component, but the rest
-                    // of this frame still runs.
+                    // RunTimer can finish the swipe here and disable the component, or discard a
+                    // short one and keep listening; either way the rest of this frame still runs.
                     RunTimer();
 
                     // The press frame only stamps the start time; later held frames each add their
@@ -165,6 +178,12 @@
         float dist = Vector3.Distance(totalDelta, Vector3.zero);
 
         distanceDebug = dist;
+        if (dist < minimumSwipeDistance)
+        {
+            // Too short to count: nothing reaches GameController and the component stays enabled.
+            DiscardSwipe();
+            return;
+        }
         float timeDiff = Mathf.Abs(timeFinish - timeInit);
         float velocityAmount = dist / timeDiff; //speed = distance / time
 
@@ -227,6 +246,20 @@
             timer = 0f;
         }
     }
+
+    void DiscardSwipe()
+    {
+        // Starts over as if the button had just been pressed: a hold that is still down keeps
+        // being measured from now, and a released button waits for the next press.
+        mouseDeltas.Clear();
+        lastMousePos = Input.mousePosition;
+        timeInit = Time.realtimeSinceStartup;
+        timeFinish = 0f;
+        timer = 0f;
+        inputListened = false;
+        soundPlayed = false;
+        onSwipeDiscarded.Invoke();
+    }
     void DecideForSound(List<Vector3> deltaListArg)
     {
         if (soundPlayed)
